A defeated enemy can be defeated again. If the player's hitbox touches more than one collider of the same enemy, or touches an enemy that is already falling, the hit logic runs again. The kill counter goes up again, another star appears and the enemy is launched again. A "saudo" bug gets its sprite flipped a second time, so it ends up upright. Anything tagged "bird" is counted even when it has no Bird, Dragon or Spider behaviour. Each enemy should count, show a star and be launched exactly once, on the hit that actually defeats it.

Every enemy case except the crab in `OnTriggerEnter2D` follows the same pattern. It disables the enemy's own behaviour script, increments `Uimanager.instance.nowenmylength`, shows a star through `ItemManager.Instance.ShowStarMove`, disables some colliders, sets gravity and an upward velocity of 6. None of the cases checks whether the enemy was still alive when the trigger fired. The only guard is `GetComponent<Rigidbody2D>()`, and it stays true after death, so it does not stop a repeat.

A repeat can happen in two ways. First, an enemy with two colliders, such as "saudo" with its `BoxCollider2D` and `CircleCollider2D`, can probably overlap the hitbox with both in the same physics step. Unity then delivers two trigger messages for one swing. Disabling the colliders inside the first callback most likely does not withdraw the second one that is already queued. Second, some cases leave colliders enabled. The octopus only loses its `BoxCollider2D`, and a bird only loses its `CircleCollider2D`. Any remaining collider can meet the hitbox again during a later swing while the body falls.

A concrete case is a saudo with local scale (1, 1) whose two colliders both enter in one step. Today the first message counts 1 and flips the scale to (1, -1). The second counts 2, shows a second star and flips the scale back to (1, 1), so the dead bug falls upright. With a liveness check, the second message sees `BugsEnamy` already disabled and does nothing. The count stays at 1 and the scale stays at (1, -1).

The enemy's own script is the natural flag for being alive. Every case already sets it to `enabled = false` as the first thing it does, and nothing in these branches turns it back on. So in the octopus, saudo and frog cases I extend the existing `Rigidbody2D` condition with a check that `Octopus`, `BugsEnamy` or `FlogEnamy` is still enabled. For the snail I add the `SnailEnamy` check after the "Tutle" name test. That way turtle-named objects are still rejected before their components are touched, and the empty-name `Substring` behaviour described in the comment above stays the same. A separate per-object set or a marker component would also work. But it would duplicate state the scripts already carry and would need cleanup for destroyed objects.

The bird case needs the most work. Today it always counts and always calls `AddComponent<Rigidbody2D>()`. That means a bird-tagged object with none of `Bird`, `Dragon` or `Spider` is counted, which the current comment openly admits. It also means a second hit on the same bird tries to add a second `Rigidbody2D`. Unity refuses that and logs an error, and then the existing body is launched again anyway. I record in a local `birdalive` whether any of the three behaviours was enabled before the case disables it. Only then do I count, show the star and launch. The `Rigidbody2D` is added only when none exists yet. A live bird that already carries a body therefore gets the same gravity and velocity as today, just without the failed add. The comment above the case now says the kill is counted only for a live Bird, Dragon or Spider, so it no longer describes the old behaviour.

I leave the crab case alone. It neither counts nor shows a star, so hitting it twice only reapplies the same gravity and collider state. I also leave the shared `GetComponent<AudioSource>().Play()` above the switch alone. Its comment already says the sound plays even when the case changes nothing, and that stays true.

Some edge cases need care. If an enemy lacks its behaviour script, the new condition throws a null reference. That is exactly where the old `enabled = false` line already threw, so the failure moves into the condition but does not appear in new situations. The snail is destroyed after 3 s, and a second message before then no longer schedules a second `Destroy`.

A test should place a saudo with both colliders inside the hitbox and fire `GetColision(true)`. It should assert that `nowenmylength` rises by exactly one, that only one star appears and that the y scale is negative afterwards. A second test should hit a bird-tagged object twice across two swings. It should assert a single count and a single `Rigidbody2D`. A third should hit a bird-tagged object with none of the three behaviours and expect no count.

@@ -93,7 +93,8 @@
                         case "octopus":
                             // Skipped without a Rigidbody2D, because velocity and gravity are set
                             // on it below.
-                            if (collision.gameObject.GetComponent<Rigidbody2D>())
+                            // A disabled Octopus means it was already defeated; count it only once.
+                            if (collision.gameObject.GetComponent<Rigidbody2D>() && collision.gameObject.GetComponent<Octopus>().enabled)
                             {
                                 collision.gameObject.GetComponent<Octopus>().enabled = false;
                                 Uimanager.instance.nowenmylength++;
@@ -108,7 +109,8 @@
                             }
                             break;
                         case "saudo":
-                            if (collision.gameObject.GetComponent<Rigidbody2D>())
+                            // Both colliders can report the same hit; only the first one counts and flips.
+                            if (collision.gameObject.GetComponent<Rigidbody2D>() && collision.gameObject.GetComponent<BugsEnamy>().enabled)
                             {
                                 collision.gameObject.GetComponent<BugsEnamy>().enabled = false;
                                 Uimanager.instance.nowenmylength++;
@@ -132,7 +134,7 @@
                                 // Drops the first character of the name. A name such as "Tutle",
                                 // or any one-character name, gives a substring of "Tutle" and is
                                 // left untouched. An empty name makes Substring throw.
-                                if (!"Tutle".Contains(collision.gameObject.name.Substring(1)))
+                                if (!"Tutle".Contains(collision.gameObject.name.Substring(1)) && collision.gameObject.GetComponent<SnailEnamy>().enabled)
                                 {
                                     collision.gameObject.GetComponent<SnailEnamy>().enabled = false;
                                     collision.gameObject.GetComponent<Animator>().SetBool("issnail", true);
@@ -153,7 +155,8 @@
 
                             break;
                         case "frog":
-                            if (collision.gameObject.GetComponent<Rigidbody2D>())
+                            // A disabled FlogEnamy means the frog was already defeated; count it only once.
+                            if (collision.gameObject.GetComponent<Rigidbody2D>() && collision.gameObject.GetComponent<FlogEnamy>().enabled)
                             {
                                 collision.gameObject.GetComponent<FlogEnamy>().enabled = false;
                                 Uimanager.instance.nowenmylength++;
@@ -170,34 +173,46 @@
                             }
                             break;
                         // The bird tag covers Bird, Dragon and Spider objects. The kill is counted
-                        // even if none of those components is present.
+                        // only when one of those components was still enabled, so an already
+                        // defeated bird touched again is not counted or launched a second time.
                         case "bird":
+                            bool birdalive = false;
                             if (collision.gameObject.GetComponent<Bird>())
                             {
+                                birdalive |= collision.gameObject.GetComponent<Bird>().enabled;
                                 collision.gameObject.GetComponent<Bird>().enabled = false;
                                 collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
 
                             }
                             if (collision.gameObject.GetComponent<Dragon>())
                             {
+                                birdalive |= collision.gameObject.GetComponent<Dragon>().enabled;
                                 collision.gameObject.GetComponent<Dragon>().enabled = false;
                                 collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
                             }
                             if (collision.GetComponent<Spider>())
                             {
+                                birdalive |= collision.GetComponent<Spider>().enabled;
                                 collision.GetComponent<Spider>().enabled = false;
                                 collision.GetComponent<CircleCollider2D>().enabled = false;
                             }
 
-                                Uimanager.instance.nowenmylength++;
-
-
-
-                            ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100, 0);
-                            collision.gameObject.AddComponent<Rigidbody2D>();
-                            collision.gameObject.GetComponent<Rigidbody2D>().gravityScale =glavity;
-                            collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                            if (birdalive)
+                            {
+                                Uimanager.instance.nowenmylength++;
+
+
+
+                                ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100, 0);
+                                // A second Rigidbody2D cannot be added; reuse the one already there.
+                                if (!collision.gameObject.GetComponent<Rigidbody2D>())
+                                {
+                                    collision.gameObject.AddComponent<Rigidbody2D>();
+                                }
+                                collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
+                                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                            }
                             break;
                         case "crab":
 
